Columns of ADO type adBigInt are treated as an unknown type: their text and SQL literal come back empty and bFieldInconnu is set, so a 64-bit key or counter never reaches an export. They should be read exactly, like the other whole-number types.

A column of type adBigInt matches none of the known types and ends in the last else, where szDataLoc and szDataSqlLoc both become "" and callers are told to check bFieldInconnu or the return value. The SQL export does test that flag. The XML invoice export does not: it writes szDataLoc straight into the tag, so a 64-bit number there becomes an empty element with no sign that anything is missing.

The result fields have no place for such a value. vlRep is an int?, and 5000000000 does not fit in it. Sending the column through the double held in vlfRep would need less code, but a double cannot represent every whole number above 2^53: 9007199254740993 would turn into 9007199254740992, which is unacceptable for a key. I therefore give the type its own long? result, vlBigRep, cleared together with the other fields before each read so that a value from an earlier column cannot linger. The new branch sits just ahead of the unknown-type else, so columns of other unsupported types still land there.

The raw value goes through Convert.ToInt64 instead of being unboxed. Some OLE DB providers probably deliver a bigint as a decimal, and a direct cast of that boxed value to long? would throw. The conversion accepts both forms. A null gives "" and "Null" and leaves vlBigRep null. For whole numbers the literal is simply the display text, with no decimal count involved.

For a column holding 5000000000, the present lines give "" for both strings; the new ones give "5000000000" for both, with vlBigRep set and bFieldInconnu no longer raised. A test should pin that case, a negative value, 9007199254740993 coming back digit for digit, and the same number supplied once as a long and once as a decimal. It should also read a bigint column followed by a text column and check that vlBigRep is null afterwards.

@@ -39,6 +39,10 @@
         /// </summary>
         public double? vlfRep;
         public int? vlRep;
+        /// <summary>
+        /// Holds the value of adBigInt fields, which fit neither vlRep nor, exactly, vlfRep.
+        /// </summary>
+        public long? vlBigRep;
         public short? viRep;
         public byte? vbyteVar;
         public string vszRep;
@@ -211,6 +215,7 @@
                 vRep = null;
                 vlfRep = null;
                 vlRep = null;
+                vlBigRep = null;
                 viRep = null;
                 vbyteVar = null;
                 vszRep = null;
@@ -358,6 +363,23 @@
                 {
                     ReadDBVarChar(szNameFieldArg);
                 }
+                //metadBigInt
+                else if (rcdADOSql.Fields[szNameFieldArg].Type == ADODB.DataTypeEnum.adBigInt)
+                {
+                    // Converted rather than unboxed, since a provider may deliver a decimal here.
+                    object vlBigRepTmp = rcdADOSql.Fields[szNameFieldArg].Value;
+                    if (ClassesDAO.CopyLibrary.bTesteIsNull(vlBigRepTmp) == true)
+                    {
+                        szDataLoc = "";
+                        szDataSqlLoc = "Null";
+                    }
+                    else
+                    {
+                        vlBigRep = System.Convert.ToInt64(vlBigRepTmp);
+                        szDataLoc = vlBigRep.ToString();
+                        szDataSqlLoc = szDataLoc;
+                    }
+                }
                 else
                 {
                     // Both outputs are empty rather than "Null". Callers should test bFieldInconnu
